Parameter values in the ticket XML should not depend on the regional settings of the machine that builds it. Today CreateValueParamElement writes a fractional number with the current culture's separator, while CreatePageRangeElement always writes its number in the invariant form. The two differ because each method assembles its own elements and picks its own formatting. Please rework the element building so that each kind of element, and the text of every value, is decided in one place. Values passed to CreateValueParamElement should come out in the invariant culture. Method signatures, element structure, names, order and all other text must stay as they are.

The weakness I want to remove sits in CreateValueParamElement. It takes an object and puts i_value.ToString() into the Value child. For an int or a bool that is mostly harmless, but for a double, a decimal or a date the parameterless ToString reads the current culture of the thread. The same call with the same argument can therefore produce different ticket text on two machines, and nothing in the document says which convention was used.

CreatePageRangeElement shows that the neighbouring code already knows about this. It writes i_page.ToString(CultureInfo.InvariantCulture) into a Value element of exactly the same kind. So there are two Value builders with two policies, and the comment in CreateValueParamElement even points out the contrast. The ticket is meant to be read by a program, so I take the invariant form to be the right one for both.

The smallest fix would be to change that one InnerText line. I don't think it is enough, because the cause is structural. CreateJobTypePropertyElement, CreatePageRangeElement and CreateValueParamElement each create their own Value element and each choose how to fill it. The next method written in that style can choose wrongly again. I would rather have one method that owns Value, so the formatting question is answered once.

The same duplication runs through the other builders. The two Property methods repeat the same five steps with different variable names. SelectiveParam and ValueParam each set a name attribute from createImageKeyword. Option is created both in CreateOnOffOptionElement and in CreateKeywordOptionElement, and the on/off and OCR methods each have their own way of filling a SelectiveParam with options. I want one private assembly method per shape, with the existing methods reduced to stating which name and which value they mean.

On the common framework side I settle on createPropertyElement, which sets the name and appends one Value, and createValueElement, which takes an object and asks formatValue for its text. CreateJobTypePropertyElement passes an already prefixed string, and CreatePageRangeElement passes the int itself. CreateValueParamElement reuses createValueElement, which keeps the existing arrangement of a common framework Value inside an image framework ValueParam.

On the image side, createImageParamElement makes either parameter element with its prefixed name. createKeywordSelectiveParamElement adds one Option for each keyword it is given. CreateOnOffSelectiveParamElement passes a single keyword, and AppendOCRLanguageElement passes the language names. CreateKeywordOptionElement already does exactly what is needed for an Option, so it stays and becomes the only method that makes one. The choice between On and Off moves into createOnOffKeyword, because both public on/off methods need it.

For the formatting itself I test for IFormattable and call ToString(null, CultureInfo.InvariantCulture). A null format asks the framework's numeric types for their general format, which is also what the parameterless call uses, so only the culture part changes. Anything that is not IFormattable falls back to its own ToString. That covers strings, which pass through untouched, and bool, which keeps producing True or False.

Convert.ToString with a format provider is the obvious alternative, and I decide against it. It turns a null object into an empty string, whereas today a null value fails with a NullReferenceException at i_value.ToString(). Writing an empty Value in silence would be a new behaviour that nobody asks for. With the IFormattable route a null still reaches the plain ToString call and fails with the same exception.

A concrete case: take CreateValueParamElement with the value 0.5 on a thread whose culture is German. Under the present lines the Value text is 0,5, because the double is formatted with a comma. Under the new lines it is 0.5. With an English (United States) culture both versions give 0.5, so a machine with those settings sees no difference for that input.

A second case shows what must not move. CreatePageRangeElement(12) gives 12 today and still gives 12, because an int goes through the invariant branch of formatValue. CreateOnOffSelectiveParamElement with SkewCorrection and true still yields a SelectiveParam named csik2:SkewCorrection holding one Option with csik2:On. An OCR list of Japanese then English still yields two options in that order, and duplicates are still written twice.

The OCR method keeps its own guard. A null or empty list must continue to add nothing at all, so the check stays in AppendOCRLanguageElement and is not pushed down into the shared method. I collect the enum names first and build the finished parameter before attaching it to the parent, which matches the present order, where the parent is only touched after the options are complete.

For callers the change is compatible at the signature level. The rotate detection maker uses CreateValueParamElement for a slant threshold, which is probably numeric and so is the kind of value that gains from this. Dates are the one type whose text can change quite visibly, since the invariant pattern differs from many local ones. Whether any caller passes a date, or compensates for a comma beforehand, still has to be checked, though a value already turned into a string is not affected.

A test should pin the culture independence directly. It should set the thread culture to German, build a ValueParam from a double and from a decimal, and expect a point in both texts, then repeat under the invariant culture and compare the OuterXml. A negative int deserves a case too, since the minus sign also comes from the culture. Beside those I want checks that a bool still gives True and that a null still throws.

The rest of the tests should guard the restructuring. For each public method touched here, comparing OuterXml with the expected string is enough to catch a lost attribute, a wrong prefix or a child in the wrong namespace. Some comments also need care: the one in CreateValueParamElement describing culture dependence becomes false, and the one in CreateOnOffSelectiveParamElement speaks of combining two helpers it no longer calls. I rewrite both, and state the formatting rule in the header so it is seen before anyone writes another builder.

@@ -6,6 +6,9 @@
  * ImageProcessTicket, SelectiveParam, Option and ValueParam. Keywords in name attributes and text
  * get a cpk2: or csik2: prefix as plain strings. Callers create and assemble elements, attach the
  * top-level ones with AppendRootChild and read the result with GetXmlDocument.
+ * Property, Value, Option and the parameter elements are each assembled by a single private
+ * method, and every value is written in the invariant culture, so the same input gives the same
+ * ticket whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +184,7 @@
         {
             // Produces a Property named cpk2:JobType with one Value child, e.g. i_jobType
             // PDFConversion gives the text cpk2:PDFConversion.
-            XmlElement propertyElem = createCommonFrameworkElement("Property");
-            propertyElem.SetAttribute("name", createCommonKeyword("JobType"));
-            XmlElement valueElem = createCommonFrameworkElement("Value");
-            valueElem.InnerText = createCommonKeyword(i_jobType);
-            propertyElem.AppendChild(valueElem);
-
-            return propertyElem;
+            return createPropertyElement("JobType", createCommonKeyword(i_jobType));
         }
 
         /// <summary>
@@ -197,15 +194,10 @@
         /// <returns>PageRange要素</returns>
         public XmlElement CreatePageRangeElement(int i_page)
         {
-            XmlElement pageRangeElem = createCommonFrameworkElement("Property");
-            pageRangeElem.SetAttribute("name", createCommonKeyword("PageRange"));
-            XmlElement valueElem = createCommonFrameworkElement("Value");
-            // InvariantCulture keeps the number independent of the thread's culture, e.g. 12 is
-            // always written as 12. The value is not range-checked, so 0 or a negative number is
-            // written as given.
-            valueElem.InnerText = i_page.ToString(CultureInfo.InvariantCulture);
-            pageRangeElem.AppendChild(valueElem);
-            return pageRangeElem;
+            // The number is written independently of the thread's culture, like every other value,
+            // e.g. 12 is always written as 12. It is not range-checked, so 0 or a negative number
+            // is written as given.
+            return createPropertyElement("PageRange", i_page);
         }
 
         /// <summary>
@@ -247,11 +239,8 @@
         /// <returns>選択型パラメーター要素</returns>
         public XmlElement CreateSelectiveParamElement(string i_selectiveParamName)
         {
-            XmlElement selectiveParamElem = createImageFrameworkElement("SelectiveParam");
-            // 属性追加
-            selectiveParamElem.SetAttribute("name", createImageKeyword(i_selectiveParamName));
-
-            return selectiveParamElem;
+            // The element has no Option yet. The caller appends the ones it needs.
+            return createImageParamElement("SelectiveParam", i_selectiveParamName);
         }
 
         /// <summary>
@@ -261,22 +250,8 @@
         /// <returns>Option要素</returns>
         public XmlElement CreateOnOffOptionElement(bool i_value)
         {
-            XmlElement optionElem = createImageFrameworkElement("Option");
-
-            string optionValue = string.Empty;
-            if (i_value)
-            {
-                // true gives csik2:On and false gives csik2:Off, and no other text is possible.
-                optionValue = createImageKeyword("On");
-            }
-            else
-            {
-                optionValue = createImageKeyword("Off");
-            }
-
-            optionElem.InnerText = optionValue;
-
-            return optionElem;
+            // true gives csik2:On and false gives csik2:Off, and no other text is possible.
+            return CreateKeywordOptionElement(createOnOffKeyword(i_value));
         }
 
         /// <summary>
@@ -288,7 +263,8 @@
         {
             XmlElement optionElem = createImageFrameworkElement("Option");
             // Any string is prefixed as given, e.g. Japanese becomes csik2:Japanese. It is not
-            // checked against a known list.
+            // checked against a known list. Every Option of a ticket is made here, including the
+            // On and Off ones.
             optionElem.InnerText = createImageKeyword(i_value);
             return optionElem;
         }
@@ -301,34 +277,28 @@
         /// <returns>SelectiveParam要素</returns>
         public XmlElement CreateOnOffSelectiveParamElement(string i_selectiveParamName, bool i_value)
         {
-            // Combines the two helpers, e.g. (SkewCorrection, true) yields a SelectiveParam named
-            // csik2:SkewCorrection that contains the Option csik2:On.
-            XmlElement selectiveParamElem = CreateSelectiveParamElement(i_selectiveParamName);
-            XmlElement optionElem = CreateOnOffOptionElement(i_value);
-            selectiveParamElem.AppendChild(optionElem);
-
-            return selectiveParamElem;
+            // An On/Off parameter is a selective parameter with exactly one keyword, e.g.
+            // (SkewCorrection, true) yields a SelectiveParam named csik2:SkewCorrection that
+            // contains the Option csik2:On.
+            var keywords = new string[] { createOnOffKeyword(i_value) };
+
+            return createKeywordSelectiveParamElement(i_selectiveParamName, keywords);
         }
 
         /// <summary>
         /// 値型パラメータを指定するValueParam要素を作成
         /// </summary>
         /// <param name="i_paramName">パラメータ名（enumなどで定義しておき渡してください）</param>
-        /// <param name="i_value">値</param>
+        /// <param name="i_value">値（数値などは、実行環境のカルチャに依存しない形式で出力します）</param>
         /// <returns>ValueParam要素</returns>
         public XmlElement CreateValueParamElement(string i_paramName, object i_value)
         {
-            XmlElement valueParamElem = createImageFrameworkElement("ValueParam");
-            valueParamElem.SetAttribute("name", createImageKeyword(i_paramName));
+            XmlElement valueParamElem = createImageParamElement("ValueParam", i_paramName);
 
             // The child Value uses the common framework namespace even though ValueParam is in the
-            // image namespace, matching the Value made by the Property builders.
-            XmlElement valueElem = createCommonFrameworkElement("Value");
-            // The text comes from the object's own ToString, so its format follows the runtime
-            // type and, for culture-sensitive types, the current culture, unlike the invariant
-            // form in CreatePageRangeElement.
-            valueElem.InnerText = i_value.ToString();
-            valueParamElem.AppendChild(valueElem);
+            // image namespace. It is the same Value that a Property gets, so a number has the same
+            // form in both, e.g. 0.5 is written as 0.5 under a culture with a decimal comma too.
+            valueParamElem.AppendChild(createValueElement(i_value));
 
             return valueParamElem;
         }
@@ -344,21 +314,18 @@
             // parameter.
             if ((i_ocrList is object) && 0 < i_ocrList.Count)
             {
-                // 要素作成
-                XmlElement ocrLanguageElem = CreateSelectiveParamElement("OCRLanguage");
-
                 // OCR言語指定
+                // Enum names become keywords, e.g. [Japanese, English] gives two Options,
+                // csik2:Japanese then csik2:English, in list order. Duplicates are not removed.
+                var languageKeywords = new List<string>();
                 foreach (DtSwatOCRLanguage lang in i_ocrList)
                 {
-                    // Enum names become keywords, e.g. [Japanese, English] gives two Options,
-                    // csik2:Japanese then csik2:English, in list order. Duplicates are not
-                    // removed.
-                    XmlElement ocrValueElem = CreateKeywordOptionElement(lang.ToString());
-                    ocrLanguageElem.AppendChild(ocrValueElem);
+                    languageKeywords.Add(lang.ToString());
                 }
 
                 // 親要素に追記
-                i_parentElement.AppendChild(ocrLanguageElem);
+                i_parentElement.AppendChild(
+                    createKeywordSelectiveParamElement("OCRLanguage", languageKeywords));
             }
         }
 
@@ -408,6 +375,56 @@
         }
 
         /// <summary>
+        /// Value要素を1つ持つProperty要素を作成
+        /// </summary>
+        /// <param name="i_propertyName">プロパティ名（プレフィックスなし）</param>
+        /// <param name="i_value">値</param>
+        /// <returns>Property要素</returns>
+        private XmlElement createPropertyElement(string i_propertyName, object i_value)
+        {
+            // Only the name is prefixed here. A value that is itself a keyword must arrive with
+            // its prefix already added.
+            XmlElement propertyElem = createCommonFrameworkElement("Property");
+            propertyElem.SetAttribute("name", createCommonKeyword(i_propertyName));
+            propertyElem.AppendChild(createValueElement(i_value));
+
+            return propertyElem;
+        }
+
+        /// <summary>
+        /// 値を保持するValue要素を作成
+        /// </summary>
+        /// <param name="i_value">値</param>
+        /// <returns>Value要素</returns>
+        private XmlElement createValueElement(object i_value)
+        {
+            // Every Value of a ticket is made here, so all of them share one text format.
+            XmlElement valueElem = createCommonFrameworkElement("Value");
+            valueElem.InnerText = formatValue(i_value);
+
+            return valueElem;
+        }
+
+        /// <summary>
+        /// 値を、実行環境のカルチャに依存しない文字列に変換
+        /// </summary>
+        /// <param name="i_value">値</param>
+        /// <returns>チケットに記述する文字列</returns>
+        private static string formatValue(object i_value)
+        {
+            // Numbers, dates and enums are IFormattable. A null format selects the default format
+            // of the type, so only the culture is fixed.
+            IFormattable formattable = i_value as IFormattable;
+            if (formattable is object)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings are written as given, and bool gives True or False in every culture.
+            return i_value.ToString();
+        }
+
+        /// <summary>
         /// このクラスで使用するimage frameworkフレームワークの名前空間で、コンテンツ記述に用いる要素を作成
         /// </summary>
         /// <param name="i_localName">ローカル名</param>
@@ -428,5 +445,50 @@
         {
             return PREFIX_CSIK2 + ":" + i_value;
         }
+
+        /// <summary>
+        /// 名前を持つ画像処理パラメータ要素を作成
+        /// </summary>
+        /// <param name="i_localName">要素のローカル名</param>
+        /// <param name="i_paramName">パラメータ名（プレフィックスなし）</param>
+        /// <returns>子要素を持たないパラメータ要素</returns>
+        private XmlElement createImageParamElement(string i_localName, string i_paramName)
+        {
+            // SelectiveParam and ValueParam differ only in their local name and their children.
+            XmlElement paramElem = createImageFrameworkElement(i_localName);
+            // 属性追加
+            paramElem.SetAttribute("name", createImageKeyword(i_paramName));
+
+            return paramElem;
+        }
+
+        /// <summary>
+        /// キーワードごとにOption要素を持つSelectiveParam要素を作成
+        /// </summary>
+        /// <param name="i_selectiveParamName">選択型パラメータ名（プレフィックスなし）</param>
+        /// <param name="i_keywords">キーワード（プレフィックスなし）</param>
+        /// <returns>SelectiveParam要素</returns>
+        private XmlElement createKeywordSelectiveParamElement(string i_selectiveParamName, IEnumerable<string> i_keywords)
+        {
+            XmlElement selectiveParamElem = CreateSelectiveParamElement(i_selectiveParamName);
+
+            // One Option per keyword, in the given order.
+            foreach (string keyword in i_keywords)
+            {
+                selectiveParamElem.AppendChild(CreateKeywordOptionElement(keyword));
+            }
+
+            return selectiveParamElem;
+        }
+
+        /// <summary>
+        /// On/Offを表すキーワードを取得
+        /// </summary>
+        /// <param name="i_value">On:true/Off:false</param>
+        /// <returns>プレフィックスなしのキーワード</returns>
+        private static string createOnOffKeyword(bool i_value)
+        {
+            return i_value ? "On" : "Off";
+        }
     }
 }
